The name edit page accepts Save again while an earlier save is still running or the page is already closing. A second tap can start another rename over BLE, or ask for the page to be closed twice, which can take the user back one screen too many. The same happens when someone leaves the page mid-save and the save then succeeds. Save should be unavailable from the moment a save starts, return with the typed text kept if it fails, and close the page at most once. A name saved after the user has left must still reach the device and the caller.

The availability of Save depends on one thing today: whether sensorName holds non-whitespace text. Nothing in that condition knows that a save is already running, or that the page has already been told to close. The text stays in the entry during both, so the command stays enabled and a second tap runs the same body again.

The unchanged-name case shows it most simply. Say the entry starts as "Kitchen" and the user taps Save twice quickly. currentCustomName equals SensorName both times, so onLoadSuccess runs twice, and each run calls View.PopAsync() without waiting for it. The first call closes this page. The second is a separate request to pop, and if the view forwards it to the navigation stack, as it probably does, the screen underneath goes too.

The renaming case on a device with IsNameChangingSupported is worse, because it lasts longer. If "Kitchen" becomes "Hall", each tap reaches SendName, and each SendName creates its own connection and executes its own change-name command. SendName is async void, so the code that started it has no way to learn that it is still busy. The loading indicator may cover the page content, but I know that the Done toolbar item uses the same SaveCommand, and a toolbar sits outside the content, so I don't want to rely on the indicator for this.

The third form of the problem needs no double tap. OnPopped only forwards to the nested view model, and the outer class remembers nothing about it. If the user goes back while a save is running and that save then succeeds, onLoadSuccess still calls PopAsync for a page that has already gone. The nested class does consult popped before showing an error, so the idea of a page being gone already exists here; it just isn't applied to success.

All three come from the same gap: the view model has no notion of where it is in its own short life. I therefore give it three states, Editing, Saving and Closing, and make Save available only in Editing. Closing is final. It covers both a page we have asked to pop and a page the user has left, because in both cases the right answer to a later request to close is to do nothing. A pair of booleans could express this, but they would allow combinations with no meaning, and a late failure could easily switch Save back on for a closed page.

Every transition goes through setSaveState, which refuses to leave Closing and calls NotifyCanExecute after each change. The refresh matters because the availability check is only re-evaluated by the command's users when they are notified, and until now typing in the entry was the usual trigger. The command body also tests the state itself. That covers a tap already on its way when the command becomes disabled, and it means correctness does not hang on every button honouring CanExecute promptly.

For the BLE route, the question is who should record the outcome. The nested class currently reaches back through nameVM to apply the name and close the page, and says nothing to the outer class on failure. I could add another call through nameVM for the failing case, but that would spread the state over two classes. It is cleaner for SendName to return a Task carrying the formatted name, or null when the connection ended in error. The outer sendSensorName then sets Saving, awaits, and either returns to Editing or applies the name and closes. With that, nameVM has no remaining use, and the nested constructor gets simpler.

I considered returning to Editing from connectionErrorCallback instead, since that is where the error is reported. I decided against it because I don't know which thread that callback arrives on, and the state change refreshes a bound command. After the await in sendSensorName, execution resumes where the tap was handled, provided the usual synchronization context is in place. The present code already closes the page after its own await, so this asks for nothing new. The callback keeps its job of hiding the loading indicator and showing the error.

The local route is different, because LoadDataAsync owns the flow and reports exceptions itself. I set Saving at the start of loadDataAsyncImpl, and on any exception return to Editing and rethrow with a bare throw, so the base class still receives the same exception. On success the state deliberately stays at Saving until onLoadSuccess moves it to Closing; going back to Editing in a finally block would open a small gap in which Save is live again just before the page closes. Setting Saving before calling LoadDataAsync would be slightly earlier, but if the base class ever declined to start a load, Save would stay off for good. It still has to be checked that the base class reaches loadDataAsyncImpl promptly and on the UI thread.

Taking the same inputs through the new behaviour: with "Kitchen" unchanged, the first tap moves the state from Editing to Closing and pops once, and the second tap finds a state other than Editing and returns. With "Kitchen" changed to "Hall" over BLE, the first tap sets Saving and sends one command; the second is ignored. If the connection fails, SendName yields null, the state goes back to Editing, and sensorName is still "Hall", so one more tap retries without retyping.

Leaving in the middle of a save deserves care, because the rename may really have happened. When the result is a success, onNameSaved still runs, so the device object and the caller's callback get the new name even though the page is gone. Only the pop is skipped, because onLoadSuccess sees Closing. When the result is a failure, setSaveState ignores the move to Editing. OnPopped sets Closing before it forwards to the nested view model, so anything the forwarded call triggers already sees the page as closed.

Some things I leave alone. The entry can still be edited during a save, and the name being saved is the one read when the save began; blocking the entry would be a separate decision about the view. The formatted name sent over BLE is built from the same arguments and remains the value that becomes the display name. The whitespace rule for Save also holds in Editing, exactly as before. The comments that describe Save's availability and every success closing the page need updating, since they would otherwise be wrong.

What users will notice is small: Save goes to its disabled look while a name is being written and while the page closes, and comes back after an error. The constructor, Initialize, SaveCommand, ClearEntryCommand and OnPopped keep their shapes, so the page that creates this view model needs no change. I take it that each page instance builds its own view model, which is why a final Closing state is safe; a view model reused for a second visit would find Save switched off.

Tests should pin down the transitions more than the BLE details. With a fake view that counts pops, executing Save twice on an unchanged name must give one pop. A local save that throws must leave SaveCommand executable again with the same SensorName, and the exception must still reach the base class. A save that completes after OnPopped must set the display name and invoke the callback once while the pop count stays at zero. For the BLE route, a connection held open should show SaveCommand unavailable until it finishes, and a failed one should make it available again.

@@ -1,10 +1,10 @@
 /*
  * Edits the name shown for a BLE device. The entry is bound to SensorName, and Save is enabled
- * only while it holds non-whitespace text. On save, an unchanged name just closes the page.
- * Otherwise, devices that support name changes get the new name written over BLE by the nested
- * BLEViewModel, while the rest store it through the LoadDataAsync path of BaseDataLoadVM. Both
- * paths end in onNameSaved, which updates the device and fires the caller's callback, and
- * onLoadSuccess, which pops the page.
+ * only while it holds non-whitespace text and no save is running. On save, an unchanged name just
+ * closes the page. Otherwise, devices that support name changes get the new name written over BLE
+ * by the nested BLEViewModel, while the rest store it through the LoadDataAsync path of
+ * BaseDataLoadVM. Both paths end in onNameSaved, which updates the device and fires the caller's
+ * callback, and onLoadSuccess, which pops the page unless it is already closing or closed.
  */
 using Dallenor.AndroidImpl;
 using Dallenor.Bluetooth;
@@ -47,12 +47,27 @@
         private Action actionDisplayNameChanged;
         private string sensorName;
 
+        /// <summary>
+        /// Where the page is in its life. Save is accepted only in Editing.
+        /// </summary>
+        private enum SaveState
+        {
+            /// <summary>The user edits the name; also the state after a failed save.</summary>
+            Editing,
+            /// <summary>A save is running, either over BLE or locally.</summary>
+            Saving,
+            /// <summary>The page was asked to close or has been left. This state is final.</summary>
+            Closing
+        }
+
+        private SaveState saveState = SaveState.Editing;
+
         public BLEDeviceNameEditVM(IBaseView view, IDevice device, Action actionDisplayNameChanged, string pinCode)
             : base(view, true)
         {
             this.device = device;
             this.actionDisplayNameChanged = actionDisplayNameChanged;
-            bleProgrammingVM = new BLEViewModel(this, view, pinCode);
+            bleProgrammingVM = new BLEViewModel(view, pinCode);
 
             originalName = device.Name;
             currentCustomName = device.DisplayName;
@@ -73,6 +88,12 @@
             saveCommand = new DallenorCommand(
                 () =>
                 { 
+                    // A repeated tap may arrive before the button shows itself as disabled.
+                    if(saveState != SaveState.Editing)
+                    {
+                        return;
+                    }
+
                     // Nothing changed, so this is treated as success, which only pops the page
                     // without saving or connecting.
                     if(currentCustomName == SensorName)
@@ -85,7 +106,7 @@
                 },
                 () =>
                 {
-                    return !string.IsNullOrWhiteSpace(sensorName);
+                    return saveState == SaveState.Editing && !string.IsNullOrWhiteSpace(sensorName);
                 }
                 );
         }
@@ -151,12 +172,23 @@
         /// </summary>
         protected override async Task<bool> loadDataAsyncImpl(bool silentUpdate)
         {                
-            string newName = getNewName();
-
-            await DataManager.DefaultManager.SaveBLEDeviceCustomName(originalName, newName);
-            onNameSaved(newName);
-
-            return true;
+            setSaveState(SaveState.Saving);
+
+            try
+            {
+                string newName = getNewName();
+
+                await DataManager.DefaultManager.SaveBLEDeviceCustomName(originalName, newName);
+                onNameSaved(newName);
+
+                // The state stays Saving here; onLoadSuccess moves it on to Closing.
+                return true;
+            }
+            catch
+            {
+                setSaveState(SaveState.Editing);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,16 +213,39 @@
         }
 
         /// <summary>
-        /// Ignores the result; every successful save closes the page.
+        /// Ignores the result; every successful save closes the page, unless it is already closing
+        /// or the user has left it. Another pop would then hit the page underneath.
         /// </summary>
         protected override void onLoadSuccess(bool result)
         {
+            if(saveState == SaveState.Closing)
+            {
+                return;
+            }
+
+            setSaveState(SaveState.Closing);
             View.PopAsync();
         }
         
         public virtual void OnPopped()
         {
+            setSaveState(SaveState.Closing);
             bleProgrammingVM.OnPopped();
+        }
+
+        /// <summary>
+        /// The only place that changes the state. Closing is never left, so a save that fails after
+        /// the page is gone does not enable Save again.
+        /// </summary>
+        private void setSaveState(SaveState newState)
+        {
+            if(saveState == SaveState.Closing)
+            {
+                return;
+            }
+
+            saveState = newState;
+            saveCommand.NotifyCanExecute();
         }
 
         /// <summary>
@@ -201,7 +256,7 @@
         {
             if(device.IsNameChangingSupported)
             {
-                bleProgrammingVM.SendName(device, SensorOriginalName, getNewName());
+                sendSensorName();
             }
             else
             {
@@ -209,26 +264,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves over BLE. The name is applied even if the user has left the page meanwhile,
+        /// because the device already carries it; onLoadSuccess then skips the pop.
+        /// </summary>
+        private async void sendSensorName()
+        {
+            setSaveState(SaveState.Saving);
+
+            string sentName = await bleProgrammingVM.SendName(device, SensorOriginalName, getNewName());
+            if(sentName == null)
+            {
+                setSaveState(SaveState.Editing);
+                return;
+            }
+
+            onNameSaved(sentName);
+            onLoadSuccess(true);
+        }
+
         private class BLEViewModel : BLEBaseProgrammingVM
         {
-            private BLEDeviceNameEditVM nameVM;
             private string pinCode;
 
             public override bool SelectDeselectAllEnabled => false;
 
-            public BLEViewModel(BLEDeviceNameEditVM nameVM, IBaseView view, String pinCode) : base(view, null)
-            {
-                this.nameVM = nameVM;
+            public BLEViewModel(IBaseView view, String pinCode) : base(view, null)
+            {
                 this.pinCode = pinCode;
             }
 
             /// <summary>
-            /// The caller does not wait for this method. The loading indicator stays up until
-            /// success or the error callback hides it. BLEProfile builds the name sent over BLE
-            /// from the original and custom names, and on success that same formatted value becomes
-            /// the device's DisplayName.
+            /// Returns the name written to the device, or null if the connection failed; the error
+            /// itself is shown by the error callback. The loading indicator stays up until success
+            /// or the error callback hides it. BLEProfile builds the name sent over BLE from the
+            /// original and custom names, and the caller uses that same formatted value as the
+            /// device's DisplayName.
             /// </summary>
-            public async void SendName(IDevice device, string originalName, String customName)
+            public async Task<string> SendName(IDevice device, string originalName, String customName)
             {
                 View.ShowLoading();
 
@@ -241,9 +314,10 @@
                 {
                     Logger.D("BLEDeviceNameEditVM ble connection OK, nameChanged");
                     View.HideLoading();
-                    nameVM.onNameSaved(newName);
-                    nameVM.onLoadSuccess(true);
+                    return newName;
                 }
+
+                return null;
             }
 
             /// <summary>
